The loot gem counter only tells the player how close the next drop is through text such as "3/5" or "12/20", which is hard to read at a glance in the middle of a match. We want an optional fill bar on the counter that shows the same share as the text, moves smoothly as gems are destroyed, and is full once every drop is earned. Its speed should be adjustable in the inspector. Thresholds that are switched off must not distort the bar. Counters without a bar must look and behave as they do today.

The counter has an icon image, a glow image and a label, and the label is the only one of them that carries a distance to the next drop. The comment in Update gives the format: with thresholds 5, 10 and 20, a count of 3 shows "3/5" and a count of 12 shows "12/20". A player has to read two numbers and divide them to know how close the drop is. Nothing graphical on the counter expresses that share, so that is the gap I want to fill.

I add an optional image, progressFill, and drive its fillAmount. The existing images are plain public fields of type UnityEngine.UI.Image, so a further field of that type fits the way the counter is already wired in the inspector. Since fillAmount only shows on an Image whose type is Filled, the field comment says so. With the reference unset, both places that touch the bar skip it, so a counter without a bar draws nothing new.

The first real decision is what the bar measures. One option is the stretch between the last threshold met and the next one, so that the bar empties at each drop. With thresholds 5, 10 and 20, a count of 12 would then fill 0.2 while the text beside it says "12/20", and the two would seem to disagree. I prefer the plain share of the next threshold, which gives 0.6 for that count and matches the text. The price is that going from 4 to 5 moves the bar from 0.8 back to 0.5, but the text makes the same jump from "4/5" to "5/10".

The share cannot be taken from the earned count alone. The counting loop ignores thresholds of zero or below, so the number of drops earned is not a reliable index into the three values. With thresholds 5, 0 and 20, a count of 7 earns one drop, and the second threshold is the disabled one; dividing by it would be meaningless. GetProgressToNextLootDrop instead looks for the lowest positive threshold above the count. For that example it finds 20 and returns 0.35.

Two outcomes have no next threshold and need to differ. If every enabled threshold is met, the bar should be full, so a count of 20 against 5, 10 and 20 returns 1. If no threshold is enabled at all, there is nothing to earn, and a full bar would claim a success that does not exist, so the result is 0. The clamp only matters for a negative count, which should leave the bar empty.

Both the earned count and the new share need the same three values in MiscParams. Rather than write the array twice, I move it into GetLootDropRequirements and have the counting method call that. The array has the same three entries in the same order, and the loop that follows it still tests the same condition, so the earned result does not change. That matters because the resurrection popup and the reward manager both rely on GetEarnedLootCount. The values are still read on every call.

For movement, the target is worked out where the new count is stored, and the bar itself moves at the top of Update, outside the block that reads the team. It has to sit there because the slide takes several frames after a single change of count. Mathf.MoveTowards with Time.deltaTime keeps the pace independent of frame rate. progressFillSpeed is in whole bars per second and defaults to 2, so the 0.8 to 0.5 step takes about 0.15 seconds. A speed of zero or below uses a step of 1, which covers the whole range at once and gives designers a way to turn the slide off.

The first value deserves separate handling. If the counter appears when the team already has gems, sliding from whatever fill the prefab was saved with would look like gems being earned. progressTarget therefore starts at -1, meaning no count has been read, and the first reading writes the fill directly. Until then the bar keeps its saved look.

One limit remains: the condition around the team read also requires counterLabel, so a bar without a label never receives a target. I accept that, because the bar accompanies the text. For a disabled middle threshold, the label probably still picks its denominator by earned count, so its text may differ from the bar there; that is a separate question about wording, and I leave the text alone.

Tests should pin the static share first: 3 against 5, 10 and 20 gives 0.6, 12 gives 0.6, 20 gives 1, 7 against 5, 0 and 20 gives 0.35, and three zero thresholds give 0. A play mode check should then confirm that the first count appears immediately, that a later one slides, and that an unset bar raises no error.

@@ -1,9 +1,10 @@
 /*
  * Shows the first team's destroyed loot gem count against the next loot drop threshold and counts
  * how many drops that count has earned. Awake gives each child icon its slot index and caches a
- * shared gold sprite. Update rewrites the label only when the team's count changes. The static
- * helpers compare a gem count against the three thresholds in MiscParams, and the label picks its
- * denominator from that earned count.
+ * shared gold sprite. Update rewrites the label only when the team's count changes, and slides an
+ * optional bar toward the share of the next threshold. The static helpers compare a gem count
+ * against the three thresholds in MiscParams, and the label picks its denominator from that earned
+ * count.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public LORNETIAText counterLabel;
     public UnityEngine.UI.Image lootIcon;
     public UnityEngine.UI.Image countGlow;
+
+    /// <summary>
+    /// Optional bar toward the next loot drop. Its image type must be Filled for the fill to show.
+    /// </summary>
+    public UnityEngine.UI.Image progressFill;
+    /// <summary>
+    /// Bar speed in whole bars per second. Zero or below makes the bar jump without sliding.
+    /// </summary>
+    public float progressFillSpeed = 2f;
+    /// <summary>
+    /// The fill the bar is moving to. Negative until the first count has been read.
+    /// </summary>
+    private float progressTarget = -1f;
    
     /// <summary>
     /// A sentinel value, so the first Update sees a change (unless the team's count is itself
@@ -49,8 +63,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    // Every link from the game down to the first team is checked because the label reads only
-	    // team 0.
+	    // The bar moves every frame, since one change of count takes several frames to slide.
+	    if (progressFill != null && progressTarget >= 0f)
+	    {
+	        float step = progressFillSpeed > 0f ? progressFillSpeed * Time.deltaTime : 1f;
+	        progressFill.fillAmount = Mathf.MoveTowards(progressFill.fillAmount, progressTarget, step);
+	    }
+
+	    // Every link from the game down to the first team is checked because the label and the bar
+	    // read only team 0.
 	    if (WPGame.Instance != null && WPGame.Instance.Teams != null && WPGame.Instance.Teams.Length > 0 && WPGame.Instance.Teams[0] != null && counterLabel != null)
         {            
             string finalString = string.Empty;
@@ -61,6 +82,14 @@
             {                            
                 lootGemCount = curLootCount;                
                 
+                // The bar takes its first value at once and slides to every later one.
+                float progress = GetProgressToNextLootDrop(lootGemCount);
+                if (progressFill != null && progressTarget < 0f)
+                {
+                    progressFill.fillAmount = progress;
+                }
+                progressTarget = progress;
+
                 // The earned count picks the next threshold to show. With thresholds 5, 10 and 20,
                 // a count of 3 earns 0 and shows "3/5", a count of 12 earns 2 and shows "12/20",
                 // and a count of 20 earns 3 and shows the localized max text.
@@ -158,7 +187,7 @@
           
 
         int count = 0;
-        int[] requirements = new int[3] { MiscParams.OneLootDropReq, MiscParams.TwoLootDropReq, MiscParams.ThreeLootDropReq };
+        int[] requirements = GetLootDropRequirements();
         for (int i = 0; i < 3; i++)
         {
             if (requirements[i] > 0 && lootGemCount >= requirements[i])
@@ -170,6 +199,37 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the count as a share, from 0 to 1, of the lowest positive threshold above it. Gives 1
+    /// when all positive thresholds are met and 0 when there are none. For example, thresholds 5, 0
+    /// and 20 with a count of 7 give 0.35.
+    /// </summary>
+    public static float GetProgressToNextLootDrop(int lootGemCount)
+    {
+        bool hasRequirement = false;
+        int nextRequirement = int.MaxValue;
+        foreach (int requirement in GetLootDropRequirements())
+        {
+            hasRequirement |= requirement > 0;
+            if (requirement > 0 && requirement > lootGemCount && requirement < nextRequirement)
+            {
+                nextRequirement = requirement;
+            }
+        }
+
+        if (nextRequirement == int.MaxValue)
+        {
+            return hasRequirement ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)lootGemCount / nextRequirement);
+    }
+
+    private static int[] GetLootDropRequirements()
+    {
+        return new int[3] { MiscParams.OneLootDropReq, MiscParams.TwoLootDropReq, MiscParams.ThreeLootDropReq };
+    }
+
 
 
     /// <summary>
